The array overloads of BinaryObjectWriter each carry their own copy of the same steps: check for the array, write its flag and count, then loop over the elements. The Type[] overload even writes the flag and count by hand instead of going through WriteArrayInfo like the others. A reader depends on all of them agreeing, so the rule for laying out an array should exist once, with each overload saying only how a single element is written. Every overload must stay callable as it is today and produce exactly the same bytes, including for null and empty arrays and null elements.

The array overloads cover Type, float, double, string, int and the four vector structs, nine in all. Eight of them have the same shape: ask WriteArrayInfo whether there is anything to write, and if so run a foreach that passes each item to a scalar Write. The only thing that really differs between them is the expression inside the loop, and for seven of the eight even that is the same text, Write(item), bound to a different overload.

The ninth, the Type[] overload, does the same job without the helper. It writes value != null, then value.Length, then loops. The result is the same layout, but it is stated a second time. If someone ever adjusted how an array is introduced in the stream, this one would quietly keep the old form, and nothing in its code points to the place it ought to agree with.

That matters more here than in ordinary code, because the output has no self-description. The comment in the float overload spells it out: {1.5f, 2f} becomes true, the count 2 and two 4-byte floats, a null array is only false, and an empty one is true and 0. A reader that takes those parts in order has no way to notice that one overload drifted; it would simply misread everything after it.

So I want one private method that owns the sequence, taking the array and a delegate that writes one element. I call it WriteArray and put it directly before WriteArrayInfo, since the two belong together. It calls WriteArrayInfo exactly as the overloads do now, and on true it walks the array and hands each element to the delegate. Each public overload then shrinks to one call.

I considered a single public generic Write<T>(T[]) instead. That does not work well, because inside it the compiler has no type-specific Write to choose for a T, so I would need a type switch or reflection, and it would also accept arrays that the class has no element format for. Keeping the typed public overloads means callers bind to the same signatures as before, and only the bodies change.

For the delegate I prefer a lambda, item => Write(item), over passing the method group Write. The name is heavily overloaded, with the base class versions and the ones added here. The lambda contains the very same call expression as the present loop with an item of the same static type, so overload resolution reaches the same answer. A method group conversion follows slightly stricter rules and would leave me something to argue about for no gain beyond a few characters.

The string overload shows why the element step has to be a parameter and not a fixed call. It does not write the item as it stands; it replaces a null or empty item with "". That substitution stays in its lambda, along with the comment that explains it. The Type[] overload likewise passes item.FullName, and its two remarks, about the flag on each element and about a null entry throwing, move with it.

Taking float[] {1.5f, 2f} as an example, the present lines give one byte for true, four bytes for the count 2, then 00 00 C0 3F and 00 00 00 40, thirteen bytes in total. Under the new lines WriteArrayInfo is called with the same array, and then the lambda runs for 1.5f and for 2f, each reaching the float Write. The thirteen bytes are identical and in the same order. With null, the call returns false after the flag and the delegate is never invoked.

For string[] {"a", null}, today the stream gets true and the count 2, then a presence flag and "a", then a presence flag and an empty string. That is ten bytes, with the length prefixes being one byte each. The new form gives the same ten, because the lambda still turns the null into "" before calling Write. If I had dropped that expression in favour of a plain Write(item), the second element would have become a lone false, which is a format change and exactly what must not happen.

The Type[] overload deserves the closest look, since it is the only one whose flag and count now come from a different place. For {typeof(int)} it writes true, then the Length of 1 as an int, then the string overload's own flag and "System.Int32". Through the shared path the flag and count come from WriteArrayInfo, which already gives the float array its count, so I expect the same nineteen bytes. The width of that count is the one thing to confirm against a byte comparison.

The failure behaviour of that overload also carries over. A null entry in the array is dereferenced for its FullName after the flag and the count have gone out, so the exception appears with the same partial output on the stream. In the new form the dereference sits in the lambda, but it happens at the same moment, element by element. I do not want to add a check for it here, since that would alter what a caller gets.

There is a small cost. Each array call creates a delegate, and each element goes through one delegate invocation in place of a direct call. For a very large array of vectors that is measurable in principle, but every element already ends in several BinaryWriter calls that push bytes to a stream, so I expect the extra step to be minor. I accept it in exchange for having the layout in one place.

I keep the NoInlining attributes on the public overloads and put one on the new method too, since that is how the neighbouring methods are written. The new method is private, like WriteArrayInfo, and takes T[] and not IEnumerable<T>, because every overload receives an array and a wider parameter would only invite sequences that can change between counting and looping. Action<T> lives in System, so nothing new has to be imported.

A test for this should write to a MemoryStream and compare raw bytes, not round-trip through a reader, because a matching mistake on both sides would hide in a round trip. For each of the nine overloads I would pin a null array, an empty array and one with two distinct elements, so order is checked as well. On top of that come the string array with a null element, and the Type array with a null entry, which must throw after the flag and count are written.

@@ -75,18 +75,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Write(Type[] value)
         {
-            this.Write(value != null);
-            if (value != null)
-            {
-                // After the count, each element also carries its own string flag, the same
-                // per-item layout that ReadStringArray expects for strings.
-                this.Write(value.Length);
-                foreach (var item in value)
-                {
-                    // Elements are not checked for null, so a null entry throws.
-                    Write(item.FullName);
-                }
-            }
+            // After the count, each element also carries its own string flag, the same per-item
+            // layout that ReadStringArray expects for strings.
+            // Elements are not checked for null, so a null entry throws.
+            WriteArray(value, item => Write(item.FullName));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Write(string value)
@@ -102,49 +94,39 @@
         {
             // For {1.5f, 2f} this writes true, the count 2, then two 4-byte floats; a null array
             // writes only false, and an empty one writes true and 0.
-            if (WriteArrayInfo(singlearray))
-            {
-                foreach (var item in singlearray)
-                {
-                    Write(item);
-                }
-            }
+            WriteArray(singlearray, item => Write(item));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Write(double[] doublearray)
         {
-            if (WriteArrayInfo(doublearray))
-            {
-                foreach (var item in doublearray)
-                {
-                    Write(item);
-                }
-            }
+            WriteArray(doublearray, item => Write(item));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Write(string[] stringarray)
         {
             // Each item goes through the overridden Write(string), so every element gets a
             // presence flag, matching BinaryObjectReader.ReadStringArray.
-            if (WriteArrayInfo(stringarray))
-            {
-                foreach (var item in stringarray)
+            // A null element is written as an empty string, so null elements come back as "".
+            WriteArray(stringarray, item => Write(string.IsNullOrEmpty(item) ? "" : item));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Write(int[] intarray)
+        {
+            WriteArray(intarray, item => Write(item));
+        }
+        /// <summary>
+        /// Shared body of every array overload: presence flag and count first, then each element
+        /// in order through writeItem. A null array stops after its flag.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void WriteArray<T>(T[] array, Action<T> writeItem)
+        {
+            if (WriteArrayInfo(array))
+            {
+                foreach (var item in array)
                 {
-                    // A null element is written as an empty string, so null elements come back as
-                    // "".
-                    Write(string.IsNullOrEmpty(item) ? "" : item);
-                }
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Write(int[] intarray)
-        {
-            if (WriteArrayInfo(intarray))
-            {
-                foreach (var item in intarray)
-                {
-                    Write(item);
+                    writeItem(item);
                 }
             }
         }
@@ -208,47 +190,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Write(Vector3d[] vector3d)
         {
-            if (WriteArrayInfo(vector3d))
-            {
-                foreach (var item in vector3d)
-                {
-                    Write(item);
-                }
-            }
+            WriteArray(vector3d, item => Write(item));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Write(Vector3f[] vector3f)
         {
-            if (WriteArrayInfo(vector3f))
-            {
-                foreach (var item in vector3f)
-                {
-                    Write(item);
-                }
-            }
+            WriteArray(vector3f, item => Write(item));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Write(Vector2d[] vector2d)
         {
-            if (WriteArrayInfo(vector2d))
-            {
-                foreach (var item in vector2d)
-                {
-                    Write(item);
-                }
-            }
+            WriteArray(vector2d, item => Write(item));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Write(Vector2f[] vector2f)
         {
-            if (WriteArrayInfo(vector2f))
-            {
-                foreach (var item in vector2f)
-                {
-                    Write(item);
-                }
-            }
+            WriteArray(vector2f, item => Write(item));
         }
         #endregion
     }
